getItemPath gives a wrong answer when one of an item's ancestors is no longer in its list: it returns the lower part of the path, which reads as a valid path to some other item. Such an item should give null, as an item missing from its own list already does.

getItemPath looks each item up in its parent's Children, or in Items when it has no Parent, and leaves the loop as soon as a lookup gives -1. If the very first lookup fails, nothing has been collected yet and the result is null. If a later one fails, the indices gathered below that point are returned as if they were complete. The summary even documents this, but the returned list carries no sign that its top is missing, so a caller has no way to tell it from a real path.

Take a child at index 2 whose parent has no Parent and is not in Items. The lookup of the child gives 2, the lookup of the parent gives -1, and today the result is [2]. That is exactly the path of the third top-level item, so code that follows it lands on an unrelated node. With the change the same call gives null. A child at index 2 under a top-level item at index 0 still gives [0, 2], because no lookup fails.

I return null at the failed lookup rather than throw, because null is already the answer for an item missing from its own list, and an item under a detached ancestor is just as unreachable from the root. Keeping the partial list and flagging it would burden every caller with a second check. The lazy creation of indexPath stays, since a null item must still give null.

The summary has to change too, as its last sentence promises the partial result. Callers that handle null for a missing item probably need nothing new, but any that rely on a truncated path still have to be checked. A test should pin down the detached parent, a detached grandparent with an intact parent, an item missing from its own list, and the intact [0, 2] case.

@@ -65,10 +65,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null item or one not found in its list; otherwise it returns the
-        /// indices from root to item. For example, a child at index 2 under a top-level item at
-        /// index 0 gives [0, 2]. If an ancestor is missing from its list, the walk stops and
-        /// returns only the part below it.
+        /// Returns the indices from root to item. For example, a child at index 2 under a
+        /// top-level item at index 0 gives [0, 2]. Returns null for a null item, and also when
+        /// the item or any of its ancestors is not found in its list, because the item cannot
+        /// then be reached from the root. A path that is returned is always complete.
         /// </summary>
         public List<int> getItemPath(UVItemViewModel item)
         {
@@ -80,8 +80,10 @@
                 // looked up in its parent's Children.
                 int index = (item.Parent != null ? item.Parent.Children : Items).IndexOf(item);
                 
+                // The indices collected so far are relative to a detached item. Returned on their
+                // own they would look like the path of an unrelated item nearer the root.
                 if (index == -1)
-                    break;
+                    return null;
 
                 if (indexPath == null)
                     indexPath = new List<int>();
